A notification decides by itself when it leaves: it holds for its full display time and only then fades. An owner whose message is already outdated can only dispose it, which makes the box vanish abruptly. Let owners send a notification away early with its normal fade-out, and let them tell whether one is already fading out. Untouched notifications must keep their current timing.

The fade-out has exactly one trigger today. Update subtracts GameTime.DeltaTime from _displayTimeRemaining and, once that reaches zero or less, sets _fadingOut. Nothing outside the class can bring that moment forward, so an owner with a stale message either waits out the rest of the 2.5 or 5 seconds or calls Dispose, which skips the fade altogether. The game screen and the crafting menu both hold lists of notifications, and the crafting menu adds one to its list for a crafting result, so a newer message making an older one pointless is probably a common situation.

I want a public Dismiss method that moves the notification into the same fade-out the timer leads to, and the timer should go through it as well, so there is only one way into that state. Zeroing _displayTimeRemaining from outside would be smaller, but it does nothing during the fade-in, because that branch returns before the countdown is reached; the box would first finish appearing and only then start to leave. Dismiss therefore clears _fadingIn as well as setting _fadingOut. A separate, faster fade for dismissed boxes is possible too, but it adds a second timing for no clear need.

The fade-out step subtracts from whatever _opacity currently is, so an interrupted fade-in needs no special handling. Take a notification at full opacity with 2 seconds left and frames of 0.05 seconds. Today it stays opaque for about 40 more updates before fading starts. After Dismiss, the very next Update lowers the opacity by 0.05 / 0.75, to roughly 0.93. If it is dismissed at opacity 0.4 while fading in, it goes down from 0.4 and is gone after about 0.3 seconds, with no jump to full brightness. I want a comment at the fade-out branch saying so, since someone might otherwise reset the opacity there.

Owners also need to know which notifications are already on their way out, for instance to avoid picking the same one twice when making room. A read-only FadingOut property covers that, and it reports false once the notification is disposed, even if the owner disposes it halfway through the fade. Calling Dismiss again during the fade, or after disposal, does nothing. The opening comment describes the lifetime as fixed, so it has to mention the early exit. Existing callers need no change: when the timer expires, the fade still begins on the following update, as it does now.

A test should pin down three things: dismissing during the hold makes the next update reduce the opacity, dismissing during the fade-in never raises it again, and an undismissed notification still holds for its whole display time. It should also check that FadingOut is true straight after Dismiss and false after disposal.

@@ -2,6 +2,7 @@
  * Shows a framed box at a fixed screen position, holding an optional icon, formatted text and
  * optional right-aligned corner text. The box fades in over 0.25 seconds, stays for 2.5 or 5
  * seconds, fades out over 0.75 seconds, then disposes itself. Update must be called every frame.
+ * Dismiss starts the fade-out early, cutting short the fade-in or the remaining display time.
  * The icon, corner text and background window are parented under one GameObject, so toggling or
  * destroying that parent affects all three together. The main text is not parented and is handled
  * separately in Visible and Dispose.
@@ -134,6 +135,8 @@
                 return;
             }
 
+            // Fades from the current opacity, which is below 1 when the notification was dismissed
+            // during its fade-in, so the box never jumps to full opacity before leaving.
             if (_fadingOut)
             {
                 _opacity -= GameTime.DeltaTime/FADE_OUT_SECONDS;
@@ -154,7 +157,26 @@
             _displayTimeRemaining -= GameTime.DeltaTime;
 
             if (_displayTimeRemaining <= 0)
-                _fadingOut = true;
+                Dismiss();
+        }
+
+        // Starts the fade-out now instead of waiting for the display time to run out. The
+        // notification still disposes itself at the end of the fade, so Update must keep being
+        // called. Does nothing if the fade-out is already running.
+        public void Dismiss()
+        {
+            if (Disposed || _fadingOut)
+                return;
+
+            // Update handles the fade-in first, so it has to be ended for the fade-out to run.
+            _fadingIn = false;
+            _fadingOut = true;
+        }
+
+        // True from the start of the fade-out, whether timed or dismissed, until disposal.
+        public bool FadingOut
+        {
+            get { return _fadingOut && !Disposed; }
         }
 
         public void Dispose()
